The skin manager holds the selected skin for Mongdang, Duckchun and the three penguin kinds, but it only lets callers read those choices. Code that does not derive from it has no way to change one. Please let callers change the selection for each of the five kinds. Mongdang and Duckchun have stored per-skin values, so selecting a skin that has no stored value should be refused, leave the earlier choice in place, and tell the caller so. Penguin skins have no stored values and should simply be accepted. Starting choices and existing reads must stay as they are.

The selected-skin part of this class is read-only from outside. There is a GetSelected method for each of the five kinds, and each one returns a static field. The fields are protected, so only a derived class can assign them. A shop button or a selection screen that holds a plain SkinManager can ask which skin is chosen but cannot choose another. The header comment describes Set, HasKey and Get for stored entries and says nothing about changing a selection, because there is no such operation.

The class is built to be shared. Its header says that the state is static, so every SkinManager component reads and writes the same data, and that the data outlives any one component. That makes this the natural home for the write side as well. GameSkinManager and IntroSkinManager both derive from SkinManager, so a method placed here is available through either of them, and a choice made through one is seen through the other.

I considered making the fields public, or turning them into properties. Public fields would let anyone assign anything and leave no place for a rule. Properties would work, but the class already speaks in Get and Set methods, and a property setter cannot report that it declined a value. A SetSelected method beside each GetSelected method reads the same way as the rest and can return an answer where one is needed.

The rule I want concerns Mongdang and Duckchun. Those two kinds have stored integer values per skin, and the header separates HasKey from Get for a reason: a skin may have no entry. If such a skin became the selected one, code that takes the selection and then reads its value from the dictionary would hit a KeyNotFoundException, far from the place where the bad choice was made. Checking for the key at the moment of selection keeps the failure next to its cause.

For a refused skin I return false rather than throw. Asking for a skin that has no entry yet is an ordinary situation in a selection screen, and the caller probably wants to keep showing the current one. The return type is ObscuredBool, in keeping with the obscured bool type the header mentions. The three penguin kinds have no stored values in this class, so there is nothing to check them against. Their methods return nothing, since an answer that is always true would only invite pointless branches.

Take MongdangSkin.Form00 with no stored entry. Today a caller outside the hierarchy can store or read an entry for it and see whether it is the current choice, but cannot select it. With the new method, SetSelectedMongdangSkin(MongdangSkin.Form00) finds no key, returns false and leaves the field untouched. Once an entry for Form00 has been stored with the value 1, the same call assigns the field and returns true, and GetSelectedMongdangSkin then returns Form00. For a penguin, passing default(PenguinASkin) sets the field straight away, whatever is stored for the other kinds.

The test is whether an entry exists, not what number it holds. An entry with the value 0 still counts. I do not want this method to guess what the integer means to the rest of the game, where zero may be a level, a count or a flag. A caller with a stricter rule can read the value first and decide for itself. Selecting the skin that is already selected is harmless: it assigns the same value and, for the checked kinds, returns true as long as the entry is there.

One gap stays open on purpose. The starting choices come from the field declarations, so Mongdang begins at Form00 and the others at their enum's zero value, whether or not an entry exists for them. Forcing the rule there would change what the getters return before any selection has been made. Derived classes can also still assign the protected fields directly, and I leave that access alone. The comment on the fields should say that the starting choices are unchecked, so that nobody reads the new rule as a guarantee about every selection. The header needs a matching sentence about the new pair of operations.

Existing callers are not affected. The getters keep their names, types and results, and the server interface, which writes the integer from GetMongdangSkin, does not go through the selection at all. One thing still has to be checked: whether either derived class already declares a method with one of the new names. That would compile with a hiding warning, but the two should then be reconciled.

A test should pin down both outcomes for Mongdang and for Duckchun: a skin without an entry returns false and the previous selection survives, and the same skin returns true and becomes the selection after its entry is stored. For each penguin kind, setting and then getting should give back the same value without changing the other two. Since the state is static, each test has to account for whatever earlier ones stored or selected.

@@ -1,9 +1,10 @@
 /*
  * Stores per-skin integer values for two character kinds, and the selected skin for five kinds,
  * all in static fields. Because the state is static, every SkinManager component reads and writes
- * the same data, and it outlives any one of them. The instance methods only forward to that state.
- * Set adds or overwrites an entry, HasKey reports whether an entry exists, and Get reads it. The
- * values use obscured int and bool types.
+ * the same data, and it outlives any one of them. The instance methods forward to that state.
+ * Set adds or overwrites an entry, HasKey reports whether an entry exists, and Get reads it.
+ * GetSelected and SetSelected read and change the choice; SetSelected accepts a Mongdang or Duckchun
+ * skin only if it has an entry. The values use obscured int and bool types.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,7 +17,7 @@
     protected static MongdangSkin _selectedMongdangSkin = MongdangSkin.Form00;
     /// <summary>
     /// These four have no initializer, so each starts at its enum's zero value, while the Mongdang
-    /// choice starts at Form00.
+    /// choice starts at Form00. Starting choices are not checked against the stored entries.
     /// </summary>
     protected static DuckchunSkin _selectedDuckchunSkin;
     protected static PenguinASkin _selectedPenguinASkin;
@@ -68,9 +69,40 @@
         return _selectedMongdangSkin;
     }
 
+    /// <summary>
+    /// Selects a Mongdang skin. A skin without a stored value is refused: the method returns false
+    /// and the earlier choice stays.
+    /// </summary>
+    public ObscuredBool SetSelectedMongdangSkin(MongdangSkin skin)
+    {
+        // Only the entry's existence counts here, not the number it holds.
+        if (!_mongdangSkinList.ContainsKey(skin))
+        {
+            return false;
+        }
+
+        _selectedMongdangSkin = skin;
+        return true;
+    }
+
     public DuckchunSkin GetSelectedDuckchunSkin()
     {
         return _selectedDuckchunSkin;
+    }
+
+    /// <summary>
+    /// Selects a Duckchun skin under the same rule as Mongdang: without a stored value the method
+    /// returns false and the earlier choice stays.
+    /// </summary>
+    public ObscuredBool SetSelectedDuckchunSkin(DuckchunSkin skin)
+    {
+        if (!_duckchunSkinList.ContainsKey(skin))
+        {
+            return false;
+        }
+
+        _selectedDuckchunSkin = skin;
+        return true;
     }
 
     public PenguinASkin GetSelectedPenguinASkin()
@@ -78,14 +110,38 @@
         return _selectedPenguinASkin;
     }
 
+    /// <summary>
+    /// Penguin skins have no stored values, so every choice is accepted.
+    /// </summary>
+    public void SetSelectedPenguinASkin(PenguinASkin skin)
+    {
+        _selectedPenguinASkin = skin;
+    }
+
     public PenguinBSkin GetSelectedPenguinBSkin()
     {
         return _selectedPenguinBSkin;
+    }
+
+    /// <summary>
+    /// Accepts every choice, as for penguin A.
+    /// </summary>
+    public void SetSelectedPenguinBSkin(PenguinBSkin skin)
+    {
+        _selectedPenguinBSkin = skin;
     }
 
     public PenguinCSkin GetSelectedPenguinCSkin()
     {
         return _selectedPenguinCSkin;
     }
+
+    /// <summary>
+    /// Accepts every choice, as for penguin A.
+    /// </summary>
+    public void SetSelectedPenguinCSkin(PenguinCSkin skin)
+    {
+        _selectedPenguinCSkin = skin;
+    }
     #endregion
 }
